The result, table and action target types state the same facts more than once. The empty result is written out in full for a refusal, a request for precision and "nothing to say". A target stores both its button and a separate flag for whether a screen opens, so the two could contradict each other. The wording of a table's rows is buried inside the result type. Please have each fact stated once, so that a later change cannot miss a copy. Texts, equality and the existing factories must behave as today; only a null button, which the signature already forbids, may read differently.

I start with the three factories that return a result without rows. Denied, NeedsPrecision and Nothing each construct the record with an empty list, false and an empty string, and then set one property. The shared part is the same in all three, and the comment on Denied has to explain it in words because no name stands for it. If the record ever gains another positional value, all three need the same correction.

The natural remedy is one private static Empty result, from which each factory derives its own with a with expression. I prefer that to a private helper taking a refusal, a precision and a flag, because such a helper would have two unused arguments at every call. With Empty, each factory says only what distinguishes it, and the sentence about empty Rows and Scope moves to where it is true for all three.

Sharing one instance deserves a check. A with expression clones the record before setting the property, so Denied still returns a fresh object and Empty itself never carries a refusal. Nothing stays an expression-bodied property, so it too yields a new object at each read. What the clones have in common is the empty list, and an empty collection expression typed as IReadOnlyList is already backed by the shared empty array, so I expect no difference there.

Take Denied("outil inconnu : x"). Under the present code it gives no rows, Truncated false, an empty Scope and the reason in Refusal. Under the new code the clone of Empty carries the same three values and the same Refusal. Two denials with the same reason therefore remain equal as far as these members go, and a denial stays distinct from a request for precision, since different properties are set.

FromTable is a different sort of awkwardness. It receives a table and a scope, but most of its body is about reading the table: it walks table.Rows, looks up table.Columns by position and joins the pieces. That is knowledge of how a table reads as text, and it belongs on AiTable, which owns both the columns and the rows. The result type then only has to say that it holds the summary and the table together.

I split the wording in two on AiTable: Summarize for the whole table, and a private DescribeRow for one row. This removes the nested lambdas, which is where the present version is hardest to read. Summarize is internal, because FromTable is the only place that needs it and I have no reason to widen the public surface. Methods play no part in a record's generated equality or text, so AiTable keeps comparing and printing as it does now.

An example fixes the format. With columns "Bien" and "Prix" and one row whose cells read "Lot 4" and "120", the present code produces the single line "Bien : Lot 4 · Prix : 120", and the new code produces the same line, since the separators and the order of concatenation are carried over. An empty table still gives an empty list. The ToList call stays, so the lines are still computed at once and not each time somebody enumerates them.

I deliberately keep the indexed lookup rather than zipping columns with cells. Zip looks tidier, but it would silently drop cells when a row is longer than the column list, whereas today the lookup throws. A shorter row simply yields fewer pairs, both before and after. Hiding a malformed table would be a change of behaviour, and this work is not meant to bring one.

AiActionTarget has the more interesting redundancy. It stores Path, Button and OpensAScreen, and its private constructor accepts the last two independently. Only the factories keep them coherent: Completes passes an empty button with false, Opens passes its button with true. Nothing in the constructor prevents a third factory from pairing a real button with false. Whether a button was supplied is really one fact, so I store it once as a nullable field and derive both properties from it.

The obvious shortcut would be to compute OpensAScreen from whether Button is empty, and that would be wrong. Opens("CRM › Clients", "") currently reports an empty Button and OpensAScreen true, while Completes("CRM › Clients") reports an empty Button and false. With the nullable field the first holds an empty string and the second holds null, so the pairs come out exactly as they do now. The field's comment records this, because it is the detail that someone simplifying further would be tempted to lose.

Record behaviour matters here too. Generated equality compares fields, so the two targets above still differ, this time through null against an empty string. The generated text prints public members in declaration order, and computed properties are included, so Path, Button and OpensAScreen still appear in that order while the private field does not. The one visible shift is a null passed to Opens against its annotation: today it gives a null Button with true, afterwards an empty Button with false. The module tools pass literal button names such as "Ouvrir la facture", so I accept that rather than add a guard.

Tests should pin the values rather than the structure. I would check that the three factories without rows each set only their own mark, that reading Nothing after a denial shows no Refusal, and that the two-column example yields its exact line. For targets, the useful case is Opens with an empty button: it must report that a screen opens and must not equal Completes for the same path. No caller has to change, since every factory keeps its name, parameters and return type.

@@ -6,7 +6,19 @@
 /// <summary>Un tableau sorti d'une lecture, dessiné tel quel par l'interface.</summary>
 public sealed record AiTable(
     IReadOnlyList<string> Columns,
-    IReadOnlyList<IReadOnlyList<AiCell>> Rows);
+    IReadOnlyList<IReadOnlyList<AiCell>> Rows)
+{
+    /// <summary>Le résumé du tableau : une ligne de texte par ligne, dans le même ordre.</summary>
+    internal IReadOnlyList<string> Summarize() =>
+        Rows.Select(row => DescribeRow(row)).ToList();
+
+    /// <summary>
+    /// Cells are matched to Columns by position, so a row longer than Columns throws instead of
+    /// losing cells.
+    /// </summary>
+    private string DescribeRow(IReadOnlyList<AiCell> row) =>
+        string.Join(" · ", row.Select((cell, column) => Columns[column] + " : " + cell.Text));
+}
 
 /// <summary>Ce qu'un outil a trouvé, borné et déjà résumé.</summary>
 public sealed record AiToolResult(
@@ -15,28 +27,30 @@
     string Scope)
 {
     /// <summary>
-    /// Rows and Scope stay empty and Truncated is false; only the reason in Refusal marks the
-    /// result, and IsRefused follows from it.
+    /// Rows and Scope are empty and Truncated is false. Never returned as is: each factory without
+    /// rows copies it and sets the one property that marks its result.
+    /// </summary>
+    private static readonly AiToolResult Empty = new([], false, string.Empty);
+
+    /// <summary>
+    /// Only the reason in Refusal marks the result, and IsRefused follows from it.
     /// </summary>
     public static AiToolResult Denied(string reason) =>
-        new([], false, string.Empty) { Refusal = reason };
+        Empty with { Refusal = reason };
 
     /// <summary>Demande une précision avant d'agir.</summary>
     public static AiToolResult NeedsPrecision(string question) =>
-        new([], false, string.Empty) { Precision = question };
+        Empty with { Precision = question };
 
     /// <summary>Le fichier a été lu, et il ne contient rien d'actionnable.</summary>
-    public static AiToolResult Nothing => new([], false, string.Empty) { HasNothingToSay = true };
+    public static AiToolResult Nothing => Empty with { HasNothingToSay = true };
 
     /// <summary>
     /// Une réponse qui tient en un tableau. Tableau ET résumé : chaque ligne devient
     /// « colonne : valeur » séparées par « · », et le tableau reste joint tel quel.
     /// </summary>
     public static AiToolResult FromTable(AiTable table, string scope) =>
-        new(table.Rows
-            .Select(row => string.Join(" · ", row.Select(
-                (cell, column) => table.Columns[column] + " : " + cell.Text)))
-            .ToList(), false, scope) { Table = table };
+        new(table.Summarize(), false, scope) { Table = table };
 
     /// <summary>Dessinable tel quel au poste, sans passer par le modèle.</summary>
     public AiTable? Table { get; init; }
@@ -69,28 +83,32 @@
     /// <summary>Le lieu, en lien vivant ou en nom d'onglet.</summary>
     public string Path { get; }
 
+    /// <summary>
+    /// Null for a plain redirection. Button and OpensAScreen both follow from it; an empty string
+    /// still counts as opening a screen.
+    /// </summary>
+    private readonly string? _button;
+
     /// <summary>Le bouton du formulaire ouvert en prime. Vide pour un simple aller.</summary>
-    public string Button { get; }
+    public string Button => _button ?? string.Empty;
 
     /// <summary>Oui si quelque chose s'ouvre en plus du lieu.</summary>
-    public bool OpensAScreen { get; }
+    public bool OpensAScreen => _button is not null;
 
     /// <summary>
-    /// Private, so targets come only from Completes, with an empty Button and OpensAScreen false,
-    /// or from Opens, with OpensAScreen true.
+    /// Private, so targets come only from Completes, without a button, or from Opens, with one.
     /// </summary>
-    private AiActionTarget(string path, string button, bool opensAScreen)
+    private AiActionTarget(string path, string? button)
     {
         Path = path;
-        Button = button;
-        OpensAScreen = opensAScreen;
+        _button = button;
     }
 
     /// <summary>Une redirection, le terme de l'action : l'utilisateur ne va pas plus loin.</summary>
-    public static AiActionTarget Completes(string path) => new(path, string.Empty, opensAScreen: false);
+    public static AiActionTarget Completes(string path) => new(path, button: null);
 
     /// <summary>Le lieu et le bouton qui y fait agir.</summary>
-    public static AiActionTarget Opens(string path, string button) => new(path, button, opensAScreen: true);
+    public static AiActionTarget Opens(string path, string button) => new(path, button);
 }
 
 /// <summary>Une valeur telle que l'utilisateur la relirait, par champ.</summary>
